Every arena prefab set comes out with the same ship handling, projectile radii, kickback and warship size, because those numbers are fixed inside the build code. A scene or test that wants a heavier ship, a bigger missile or a longer warship has to alter finished shared prefabs and move the spawn points itself. Let a caller choose these values before a set is built, with shots still starting clear of the shield and hull. Unusable sizes, or asking while a set is alive, should be refused. Anyone who chooses nothing must get exactly today's prefabs.

The set of arena prefabs has one way in, and it takes no input. Current either hands back the cached set or runs a parameterless constructor, and that constructor passes literals straight on: 0.5 for the laser, 1 for the missile, 1.5 for the warship's shot. MakeShip and MakeWarship do the same with mass, drag, speed, force, kickback and the hull rectangle. No caller can say anything about these numbers before they are baked in.

A caller can of course fetch the finished ship and overwrite a field. For MaxSpeed that works, though it happens to a shared object after the event. For sizes it is a trap, because some numbers depend on others without saying so. The ship's spawn point is 3.5 units out, and the warship's is at 22 because the hull ends at 20. Change a radius or the hull alone and the matching spawn point stays where it was.

So I want the values gathered in one small object that a set is built from, with today's numbers as its defaults. A public nested class with plain public fields suits this code, which already configures components by assigning public fields. A caller writes an initialiser with the one or two values that differ and leaves the rest. Nesting it in ArenaPrefabs keeps the name tied to the thing it configures.

The next question is how the object gets in. A settable static that Current reads would be the shortest route, but it would outlive a Reset: one test that forgets to restore it would silently change every later set. I prefer an explicit build call that takes the values, stores the result in the same cache and leaves no setting behind. After the next Reset, Current falls back to the stock numbers by itself, because it always builds from a fresh Tuning.

That call must not replace a set that is still alive. The constructor registers Megasplosive under a resource path, so a second run would register the same path again, and objects built from the earlier ship would sit beside prefabs with other numbers. How EngineHost treats a repeated registration would need checking, so I don't want to lean on it. Throwing InvalidOperationException with a message that points to EngineHost.Reset is clearer than returning the old set and ignoring the request.

Both entry points then need the same liveness test: a cached set exists and its Ship still compares true. I move that into a private property, Built, and keep its meaning as it is, including the fact that Ship is the only prefab looked at. Current still returns the cached set when the test holds and builds one otherwise. A tuned set therefore comes back from Current like any other, which is what lets ArenaCanvases, handed an ArenaPrefabs, carry on unchanged.

Some values make no sense. A circle with a zero or negative radius, a hull with no width, or a body with no mass is almost certainly a mistake, and it would show up far from its cause. I check mass, the three radii and both hull dimensions before anything is created, so a bad value leaves no half-built set. Writing the test as not greater than zero also catches NaN, which a plain less-than-or-equal comparison would let through. Drag, speed, force and kickback are left to the caller, since zero is a reasonable choice for each.

The ship's spawn point is the first coupling to make explicit. With the shield circle at radius 2.5 and a missile of radius 1, a spawn at 3.5 puts the missile's near edge exactly on the shield's edge. I keep 3.5 as the minimum and otherwise use the shield collider's radius plus the wider of the two shots. Reading the radius from the collider already built in the same method avoids a second copy of that number. Keeping the minimum means a smaller laser or missile does not pull the muzzle inwards, which nobody asks for.

Take a missile radius of 3. If only the collider were enlarged today, the spawn would stay at 3.5 and the near edge would be at 0.5, deep inside the shield circle. With the new rule the spawn is the larger of 3.5 and 2.5 plus 3, so 5.5, and the near edge is back at 2.5. With stock radii the sum is 2.5 plus 1, the result is 3.5, and these floats are exact, so the stock ship does not move at all.

The warship has the same problem on its long axis. Its points are written as plus and minus 8 and 20, and the shot spawns at 22. I take the hull as a width and height, halve each, and place the spawn at the top edge plus the shot's radius plus half a unit. Stock values give 20 plus 1.5 plus 0.5, which is 22 again. A hull of 20 by 60 gives corners at plus and minus 10 and 30 and a spawn at 32, whereas the fixed 22 would fire from inside the hull.

I pass the tuning as a parameter to MakeShip and MakeWarship instead of keeping it in a field. It is needed only while the set is being built, and a stored reference would suggest that changing it later does something. The constructor's order stays as it is, because the ship still depends on the laser and missile being assigned first, and the warship on its projectile.

There is a limit I would rather state than hide: sprites are looked up by name and are not resized. A missile with radius 3 hits a larger area than its picture suggests, and a longer warship has a longer collider under the same sprite. Scaling art would raise questions about child objects and the damage sprites that go beyond this need, so the class comment says so plainly. Several existing comments that quote fixed radii, kickback or positions also have to say that these are now defaults.

For existing callers nothing should differ. ArenaRulesTests instantiates Current.WarshipProjectile and HazardRulesTests reads Current.ShipExplosion, and both still receive them from a stock set when no tuned one was requested. The constructor is private, so giving it a parameter affects only this class. One point to check is whether any scene builder calls Reset itself, since that would discard a tuned set made beforehand and bring the stock one back.

Tests should first pin the stock numbers: spawn points at 3.5 and 22, the three radii, and the four hull corners. Then, after a Reset, a set with a missile radius of 3 should put the ship's spawn at 5.5 and be the same instance that Current returns. Another Reset should bring back the stock values. Finally, a request made while a set is alive should throw InvalidOperationException, and a zero radius should throw ArgumentException and still allow a valid request straight afterwards.

@@ -19,15 +19,86 @@
     public sealed class ArenaPrefabs
     {
         /// <summary>
-        /// The last set built; only Current assigns it.
+        /// The last set built; only Current and BuildTuned assign it.
         /// </summary>
         static ArenaPrefabs _current;
 
         /// <summary>
         /// A destroyed Unity object compares false, so once a Reset has removed the Ship prefab
-        /// this test fails and a fresh set is built and cached. Ship is the only prefab checked.
-        /// </summary>
-        public static ArenaPrefabs Current => _current != null && _current.Ship ? _current : _current = new ArenaPrefabs();
+        /// this test fails. Ship is the only prefab checked.
+        /// </summary>
+        static bool Built => _current != null && _current.Ship;
+
+        /// <summary>
+        /// The live set, stock or tuned. When there is none, a set with the stock values is built
+        /// and cached.
+        /// </summary>
+        public static ArenaPrefabs Current => Built ? _current : _current = new ArenaPrefabs(new Tuning());
+
+        /// <summary>
+        /// Builds a set from the given values and makes it Current until the next EngineHost.Reset;
+        /// after that, Current goes back to the stock values. It has to be called while no set is
+        /// alive, because scenes may already hold prefabs from the live one.
+        /// </summary>
+        public static ArenaPrefabs BuildTuned(Tuning tuning)
+        {
+            if (Built)
+                throw new System.InvalidOperationException(
+                    "The arena prefabs are already built. Call EngineHost.Reset before building a tuned set.");
+            // Checked before anything is created, so a bad value leaves no half-built set. The
+            // negated comparison also catches NaN.
+            var mustBePositive = new[]
+            {
+                tuning.ShipMass, tuning.LaserRadius, tuning.MissileRadius, tuning.WarshipShotRadius,
+                tuning.WarshipSize.x, tuning.WarshipSize.y
+            };
+            foreach (var value in mustBePositive)
+                if (!(value > 0f))
+                    throw new System.ArgumentException(
+                        "The ship's mass, the shot radii and the warship's size must be above zero.", nameof(tuning));
+            return _current = new ArenaPrefabs(tuning);
+        }
+
+        /// <summary>
+        /// The numbers a set is built from. A new Tuning holds the stock values, so a caller sets
+        /// only what should differ. They are read while the set is being built; changing them later
+        /// has no effect on it. Sprites are not resized to match a radius or size.
+        /// </summary>
+        public sealed class Tuning
+        {
+            /// <summary>
+            /// The ship's Rigidbody2D values. The mass must be above zero.
+            /// </summary>
+            public float ShipMass = 2f;
+            public float ShipDrag = 1.5f;
+            public float ShipAngularDrag = 5f;
+
+            /// <summary>
+            /// Handed to the ship's MoveController.
+            /// </summary>
+            public float ShipMaxSpeed = 40f;
+            public float ShipMoveForce = 100f;
+
+            /// <summary>
+            /// Trigger circle radii, all above zero. The spawn points move out for larger shots, so
+            /// that a shot does not start inside the ship's shield or the warship's hull.
+            /// </summary>
+            public float LaserRadius = 0.5f;
+            public float MissileRadius = 1f;
+            public float WarshipShotRadius = 1.5f;
+
+            /// <summary>
+            /// The KickbackForce of the ship's laser and missile controllers.
+            /// </summary>
+            public float LaserKickback = 6f;
+            public float MissileKickback = 40f;
+
+            /// <summary>
+            /// Width and height of the warship's collider, both above zero. Its projectile spawn
+            /// point follows the top edge.
+            /// </summary>
+            public Vector2 WarshipSize = new Vector2(16f, 40f);
+        }
 
         /// <summary>
         /// Field initialisers run before the constructor body, so these materials already exist
@@ -45,18 +116,18 @@
         /// MakeWarship reads WarshipProjectile. Each of these must be assigned first, or the ship
         /// prefabs would store null references.
         /// </summary>
-        ArenaPrefabs()
+        ArenaPrefabs(Tuning tuning)
         {
             Megasplosive = MakeMegasplosive();
             // The only prefab here registered by path; the rest are reached through these fields.
             EngineHost.RegisterResource("Prefabs/Megasplosive", Megasplosive);
             ShipExplosion = ParticlePrefab("Ship Explosion");
             ShipWreckage = MakeShipWreckage();
-            Laser = Projectile<LaserProjectile>("Laser", 0.5f);
-            Missile = Projectile<MissileProjectile>("Missile", 1f);
-            Ship = MakeShip();
-            WarshipProjectile = Projectile<WarshipProjectile>("Warship Projectile", 1.5f);
-            Warship = MakeWarship();
+            Laser = Projectile<LaserProjectile>("Laser", tuning.LaserRadius);
+            Missile = Projectile<MissileProjectile>("Missile", tuning.MissileRadius);
+            Ship = MakeShip(tuning);
+            WarshipProjectile = Projectile<WarshipProjectile>("Warship Projectile", tuning.WarshipShotRadius);
+            Warship = MakeWarship(tuning);
             Asteroid = MakeAsteroid();
             Ghost = EngineHost.CreatePrefab("Ghost");
             // The trail renderer is handed the SpriteRenderer on its own object, added in the same
@@ -159,8 +230,9 @@
 
         /// <summary>
         /// Each projectile is a trigger circle, so it reports overlaps without pushing what it
-        /// touches. The radii are 0.5 for the laser, 1 for the missile and 1.5 for the warship's
-        /// shot, and the sprite shares the prefab's name.
+        /// touches. The radius comes from the tuning: by default 0.5 for the laser, 1 for the
+        /// missile and 1.5 for the warship's shot. The sprite shares the prefab's name and keeps
+        /// its own size whatever the radius.
         /// </summary>
         static GameObject Projectile<T>(string name, float radius) where T : Component
         {
@@ -179,14 +251,14 @@
         /// wired to them. It relies on the projectile, explosion and wreckage prefabs already being
         /// assigned.
         /// </summary>
-        GameObject MakeShip()
+        GameObject MakeShip(Tuning tuning)
         {
             var ship = EngineHost.CreatePrefab("Ship");
             ship.tag = "Player";
             var rigidbody = ship.AddComponent<Rigidbody2D>();
-            rigidbody.mass = 2f;
-            rigidbody.drag = 1.5f;
-            rigidbody.angularDrag = 5f;
+            rigidbody.mass = tuning.ShipMass;
+            rigidbody.drag = tuning.ShipDrag;
+            rigidbody.angularDrag = tuning.ShipAngularDrag;
             // Three nested circles: the root's radius 2, the Body's 1.5 and the shield trigger's
             // 2.5.
             ship.AddComponent<CircleCollider2D>().radius = 2f;
@@ -268,9 +340,12 @@
             var engineSound = Go("EngineAudioSource", Go("Sounds", ship)).AddComponent<AudioSource>();
             engineSound.clip = Art.Clip("Engine Loop", 2f);
             engineSound.loop = true;
-            // One spawn point, 3.5 units along local x, serves both the laser and the missile.
+            // One spawn point serves both the laser and the missile. It sits 3.5 units along local
+            // x, where a missile of the default radius 1 just touches the shield circle of radius
+            // 2.5. It moves further out when a larger shot would start inside that circle.
             var spawnPoint = Go("Spawn Point", ship).transform;
-            spawnPoint.localPosition = new Vector3(3.5f, 0f, 0f);
+            var widestShot = Mathf.Max(tuning.LaserRadius, tuning.MissileRadius);
+            spawnPoint.localPosition = new Vector3(Mathf.Max(3.5f, shieldCollider.radius + widestShot), 0f, 0f);
             // The kill counter sits 4 units above the ship's origin.
             var kills = Go("Kills UI", ship);
             kills.transform.localPosition = new Vector3(0f, 4f, 0f);
@@ -283,20 +358,20 @@
             lead.RandomColorParticleSystems = new List<ParticleSystem> { leader };
             lead.BurstParticleSystem = burst;
             var move = ship.AddComponent<MoveController>();
-            move.MaxSpeed = 40f;
-            move.MoveForce = 100f;
+            move.MaxSpeed = tuning.ShipMaxSpeed;
+            move.MoveForce = tuning.ShipMoveForce;
             move.EngineParticleSystems = engine;
             ship.AddComponent<AimController>().InputMagnitudeDeadzone = 0.2f;
-            // Each controller is created, given blank clips and configured in one chain. The
-            // missile's kickback of 40 is well above the laser's 6.
+            // Each controller is created, given blank clips and configured in one chain. By default
+            // the missile's kickback of 40 is well above the laser's 6.
             var laser = Clips(ship.AddComponent<LaserController>());
             laser.ProjectilePrefab = Laser;
             laser.SpawnPoint = spawnPoint;
-            laser.KickbackForce = 6f;
+            laser.KickbackForce = tuning.LaserKickback;
             var missile = Clips(ship.AddComponent<MissileController>());
             missile.ProjectilePrefab = Missile;
             missile.SpawnPoint = spawnPoint;
-            missile.KickbackForce = 40f;
+            missile.KickbackForce = tuning.MissileKickback;
             var boostController = Clips(ship.AddComponent<BoostController>());
             boostController.BoostEffects = new[] { boost };
             boostController.EngineParticleSystems = engine;
@@ -312,12 +387,15 @@
             return ship;
         }
 
-        GameObject MakeWarship()
+        GameObject MakeWarship(Tuning tuning)
         {
             var warship = EngineHost.CreatePrefab("Warship");
-            // A 16 by 40 rectangle: x from -8 to 8 and y from -20 to 20.
+            // A rectangle centred on the origin. The default 16 by 40 gives x from -8 to 8 and y
+            // from -20 to 20.
+            var right = tuning.WarshipSize.x / 2f;
+            var top = tuning.WarshipSize.y / 2f;
             warship.AddComponent<PolygonCollider2D>().points =
-                new[] { new Vector2(-8f, -20f), new Vector2(8f, -20f), new Vector2(8f, 20f), new Vector2(-8f, 20f) };
+                new[] { new Vector2(-right, -top), new Vector2(right, -top), new Vector2(right, top), new Vector2(-right, top) };
             // The warship carries its own MegasplosiveSpawner, added directly on the root.
             warship.AddComponent<MegasplosiveSpawner>();
             var battleship = Clips(warship.AddComponent<BattleshipBehaviour>());
@@ -328,8 +406,9 @@
             battleship.SpriteFlash = sprite.AddComponent<SpriteFlash>();
             battleship.SpriteFlash.WhiteOpaqueMaterial = WhiteOpaque;
             battleship.ProjectileSpawnPoint = Go("Projectile Spawn Point", warship).transform;
-            // At 22 on y, the spawn point is 2 units past the collider's top edge at 20.
-            battleship.ProjectileSpawnPoint.localPosition = new Vector3(0f, 22f, 0f);
+            // The shot starts with half a unit of clear space between its own edge and the
+            // collider's top edge: by default 20 + 1.5 + 0.5, which is 22 on y.
+            battleship.ProjectileSpawnPoint.localPosition = new Vector3(0f, top + tuning.WarshipShotRadius + 0.5f, 0f);
             battleship.WarshipProjectilePrefab = WarshipProjectile;
             // Four sprites for the damage stages; the renderer starts with the plain "Warship"
             // sprite set by SpriteOf.
